When the designer fails while starting up, or on a background thread, the user gets none of the help that an error in the running window gives. The process simply ends, with no offer to copy details. Even when that offer is made, the copied text holds only the product version and the exception, so it is hard to tell which libraries were involved.

Please make the same offer before the process closes in those cases too. Every copied report should also say whether the designer was starting, running or closing, describe the environment, and list the assemblies loaded most recently. Dialog wording for ordinary window errors must stay as it is.

The designer has one place that explains an error to the user: `Application_ThreadException`. It shows a message box with a short form of the exception and, on Yes, puts a longer form on the clipboard. The header comment says it serves unhandled UI-thread exceptions, and the comment ahead of its registration says it only sees what is raised while the message loop of `Application.Run` is processing. That same comment admits that exceptions from the designer's constructor propagate normally, which means nothing here deals with them.

So two groups of failures get no help. One is everything from `Splash.Open` up to the message loop, where the designer window itself is created. The other is any exception that escapes a background thread, which never passes through the Windows Forms event at all. In both cases the runtime ends the process, and the user is left with whatever the operating system chooses to show. Startup is also where a user is least able to describe what happened, because the designer window is not open yet.

The text that does get copied is thin as well. It has the product version and the result of `ExtractMessage` with true as the second argument. For an application that depends on large external libraries, the first question after a load or type error is which assembly arrived, and in which version. There is already a subscription to `AssemblyLoad` with a handler called `MyAssemblyLoadEventHandler`, but its body is empty, so the information passes by and is lost.

The natural hook for both missing groups is `AppDomain.UnhandledException`. A try/catch around the startup code would cover the constructor but not other threads, and I would then need the domain event anyway. The event covers both with one handler, and it does not pretend to recover: once the handler returns, the runtime still ends the process as it does today. That suits me, because a half-constructed designer is not something to carry on with.

Where I register it matters more than it first seems. The runtime compiles a whole method before running its first line, and compiling `Main` means resolving the types it uses. If a library needed only by the designer part is missing, `Main` can fail before any subscription inside it has run. I therefore end `Main` right after registering the handler and move the rest, from `Splash.Open` onwards, into `RunDesigner`. That method is marked `NoInlining`, so its types are resolved only when it is called, with the handler already in place. Types that `Main` itself still needs remain outside this protection.

I register the handler after the framework version check and not at the very top. If the framework is too old, the check already shows its own message and returns. Coming later also means `DotNetFrameworkHelper.GetVersion` has succeeded once by the time a report asks for it again, so the report is unlikely to fail on that call.

The dialog for terminating errors should be honest that the designer is about to close, and should say when it happened. A small `stage` field holds that: it begins as "starting", becomes "running" just before `Application.Run`, and "closing" once that call returns, so a failure while saving the settings is not blamed on the session. It is volatile because a background thread may be the one reading it.

The clipboard needs care. `Clipboard` only works on a thread in a single-threaded apartment, and a failing background thread is normally not one. Calling it directly there would throw inside the very handler meant to help. So the terminating path always copies through a short-lived thread set to `ApartmentState.STA` and waits for it with `Join`, since the process ends as soon as the handler returns. If another program holds the clipboard, `SetText` throws an `ExternalException`; on that thread I catch it and tell the user the report was not copied, because letting it escape would raise the unhandled event a second time.

For window errors I leave the behaviour alone as far as possible. The lead sentence, the question, the title, the buttons and the direct `Clear` and `SetText` on the UI thread all remain. The only difference there is that the copied text continues after the exception. I do not carry over to the new path the rule that drops some exception types: the process is going down whatever the type is, and silence would then be the worst answer.

`MyAssemblyLoadEventHandler` now keeps the full names of the latest loads in a queue of at most 25. Loads can happen on any thread, so the queue is locked. When the report is built I copy the queue to an array under the lock and format it outside, because formatting could itself trigger a load on the same thread, which would re-enter the lock and change the queue during enumeration. I prefer this to listing every assembly in the domain: that list is long, while the most recent loads, with the newest last, sit closest to the failure.

Take a constructor that throws an `InvalidOperationException` with the message "No layout". Under the present lines it leaves `Main` and the process ends without a word from this code. Under the new ones the user reads "The designer has to close because of an error while starting.", then the question about copying and the exception. On Yes the clipboard holds the version and exception, followed by "Happened while: starting", the framework version, the operating system with the process bitness, and the recent assemblies.

For the queue, suppose 27 assemblies load after the subscription and before an error. Today all 27 notifications reach an empty body. With the limit of 25, the 26th and 27th loads each push out the oldest entry, so the report lists the third to the 27th in load order. With only three loads it lists three. Assemblies loaded before the subscription do not appear, which I accept, since those are mostly the runtime's own.

Some limits remain. A stack overflow still ends the process without raising the event. If two background threads fail together, each shows its own dialog and the first one answered ends the process. The splash may still be open when a startup error is shown, and whether it can cover the message box has to be checked by hand.

Checks should pin down four things: a throw from the designer's constructor brings up the closing dialog with "starting" in it; a throw on a plain worker thread does the same with "running", and Yes really leaves text on the clipboard after the process is gone; an ordinary window error keeps its wording and leaves the designer open; and the assembly list never exceeds 25 entries and ends with the newest. The worker-thread case matters most, since the apartment rule is the easiest to break later.

@@ -4,7 +4,8 @@
  * runs the ReportDesigner form until it closes and saves DevExpress settings. The order matters:
  * cultures are set before any form is created, and the FieldTable delegates are assigned before
  * the designer is constructed. Unhandled UI-thread exceptions go to a handler that drops some
- * exception types and otherwise offers to copy details to the clipboard.
+ * exception types and otherwise offers to copy details to the clipboard. Exceptions that end the
+ * process, during startup or on other threads, go to a second handler that makes the same offer.
  */
 using DevExpress.XtraReports.Design;
 using DevExpress.XtraReports.UI;
@@ -18,6 +19,7 @@
 using Microsoft.Win32;
 using Navigator.Dal;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -68,6 +70,18 @@
                 return;
             }
 
+            // Covers the rest of startup and all background threads. The designer part has its own
+            // method, so a library missing there fails after this handler is in place.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            RunDesigner();
+        }
+
+        /// <summary>
+        /// Opens the splash, creates the designer and runs it until its window closes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunDesigner()
+        {
             Splash.Open();
 
             LoadNavAssembly.Register();
@@ -88,19 +102,35 @@
             DevExpress.XtraReports.Design.AlveZaReportDesigner.FieldList = rd.FieldList();
 
             // This handler only sees exceptions raised while the message loop started by
-            // Application.Run is processing. Exceptions from the constructor above propagate
-            // normally.
+            // Application.Run is processing. Exceptions from the constructor above go to
+            // CurrentDomain_UnhandledException.
             Application.ThreadException += Application_ThreadException;
             //Accept only SSL connections with a valid certificate
             ServicePointManager.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+            stage = "running";
             Application.Run(rd);
 
             // Reached only after the main form closes and Application.Run returns.
+            stage = "closing";
             DevExpress.XtraReports.Properties.Settings.Default.Save();
         }
 
+        // What the designer is doing, for error reports: starting, running or closing.
+        private static volatile string stage = "starting";
+
+        // Full names of the latest assembly loads, oldest first. Loads can come from any thread,
+        // so every access locks the queue.
+        private const int MaxRecentAssemblies = 25;
+        private static readonly Queue<string> RecentAssemblies = new Queue<string>();
+
         private static void MyAssemblyLoadEventHandler(object sender, AssemblyLoadEventArgs args)
         {
+            lock (RecentAssemblies)
+            {
+                RecentAssemblies.Enqueue(args.LoadedAssembly.FullName);
+                if (RecentAssemblies.Count > MaxRecentAssemblies)
+                    RecentAssemblies.Dequeue();
+            }
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -118,16 +148,71 @@
             }
 
 
-            // The dialog uses the one-argument form of ExtractMessage. The clipboard text passes a
-            // second argument, true.
-            if (MessageBox.Show("An unhandled exception occured.\n\nDo you want to copy detailed information to the clipboard?\n\nException: " +
-                ExceptionHelper.ExtractMessage(e.Exception), "Error in " + Application.ProductName + " " + Application.ProductVersion, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-            {
-                Clipboard.Clear();
-                Clipboard.SetText("Error in the AlveZa designer version " + Application.ProductVersion + "\n\n" +
-                                    "Exception: " + ExceptionHelper.ExtractMessage(e.Exception, true));
-            }
+            if (AskToCopyReport("An unhandled exception occured.", e.Exception))
+                CopyToClipboard(BuildErrorReport(e.Exception));
+        }
+
+        /// <summary>
+        /// Last stop for exceptions during startup, while closing and on background threads. The
+        /// runtime ends the process when this returns, so no exception type is ignored here.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null ||
+                !AskToCopyReport("The designer has to close because of an error while " + stage + ".", exception))
+                return;
+
+            // The clipboard needs an STA thread, which the failing thread may not be.
+            var report = BuildErrorReport(exception);
+            var copier = new Thread(() =>
+            {
+                try
+                {
+                    CopyToClipboard(report);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("The clipboard is in use by another program. The information was not copied.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            });
+            copier.SetApartmentState(ApartmentState.STA);
+            copier.Start();
+            copier.Join();
+        }
+
+        private static bool AskToCopyReport(string lead, Exception exception)
+        {
+            return MessageBox.Show(lead + "\n\nDo you want to copy detailed information to the clipboard?\n\nException: " +
+                ExceptionHelper.ExtractMessage(exception), "Error in " + Application.ProductName + " " + Application.ProductVersion,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(text);
+        }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Copied first, because building the text below may itself load an assembly.
+            string[] assemblies;
+            lock (RecentAssemblies)
+            {
+                assemblies = RecentAssemblies.ToArray();
+            }
+
+            // The dialog uses the one-argument form of ExtractMessage. The report passes a second
+            // argument, true.
+            return "Error in the AlveZa designer version " + Application.ProductVersion + "\n\n" +
+                   "Exception: " + ExceptionHelper.ExtractMessage(exception, true) + "\n\n" +
+                   "Happened while: " + stage + "\n" +
+                   "Microsoft.NET framework: " + DotNetFrameworkHelper.GetVersion() + "\n" +
+                   "Operating system: " + Environment.OSVersion +
+                   (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)") + "\n\n" +
+                   "Recently loaded assemblies, newest last:\n" + string.Join("\n", assemblies);
         }
 
         /// <summary>
